The DMDeck property in the lobby deck adapter spells out the same card copying three times when it is read and three more times when it is assigned, once each for spells, monsters and specials. Assignment also converts the incoming deck to the type it already has. Any change to how cards move between slots and deck info has to be repeated by hand, and one missed copy would make a card type behave differently. Simplify the property so each direction's copying rule is stated once. Card order, slot numbering and errors must stay exactly as they are.

DMDeck translates between two shapes of the same deck. Reading it walks m_spells, m_monsters and m_specials and hands every card to a fresh CDMDeckInfo through AddCard. Assigning it clears those three maps and refills them from the lists that GetAllCards returns, numbering slots from zero. Each direction has one rule, but the rule is written three times, and the three copies differ only in which map or list they name.

That repetition is the actual weakness. Nothing is wrong with the results today, but a reader has to compare three loops to be sure they are the same, and a later adjustment to the numbering or to the AddCard call has to land in all three. If one were missed, monsters, say, would quietly follow a different rule from spells, and the compiler would have nothing to say about it. The setter also begins with value as CDMDeckInfo, although the property is declared as CDMDeckInfo, so that conversion can never change anything and only suggests a doubt that does not exist.

I want two small private static helpers placed just ahead of the property. AddCards takes the deck info and one slot map and adds every card in it; FillSlots takes one slot map and one list and stores the cards under consecutive indices. The accessors then become three calls each, in the order spells, monsters, specials. Neither helper needs instance state, because everything it touches is passed in, and keeping them private leaves the public surface as it is.

The other option I consider is looping over the three card types and looking up the map for each. That would fold the three calls into one, but it needs a list of types whose order silently decides the order in which cards are added. Three explicit calls keep that order in plain sight, right under the comment that describes it, and cost almost nothing. I also keep iterating key and value pairs in AddCards instead of switching to the Values collection, so the enumeration stays the very one used now.

The clearing deserves some care. It is tempting to let FillSlots clear its own map, but today all three maps are emptied before the first list is looked up. If a deck's card dictionary had no MONSTER entry, the lookup would throw with the spells already filled and both other maps empty. With clearing inside the helper, the old specials would survive that failure. So the three Clear calls stay in the setter ahead of the filling, and each list is still looked up only when its turn comes.

Take a deck with spell A in slot 0, spell B in slot 4 and monster C in slot 2. Reading DMDeck now calls AddCard for A, B and then C, assuming the map enumerates A before B, and the slot numbers are not carried over. With AddCards the same calls happen in the same order. Assigning a deck whose spell list is A, B and whose monster list is C gives spell slots 0 and 1 and monster slot 0, both under the present loops and through FillSlots. An empty list leaves its map empty in both cases.

Assigning null also behaves the same. At present the conversion yields null and reading Boss from it throws; reading value.Boss directly throws at the same point, before any field or map has been touched. The lobby state assigns a profile's deck through this setter and reads the deck back through the getter, and the model base class reads it for its Contains, Trait, PossessAbility and Boss checks. None of that code has to change, since the property keeps its name, type and results.

A test should pin the behaviour across the round trip: set cards in gapped slots of all three types, read DMDeck, assign the result to a second adapter, and check that its slots are consecutive from zero within each type. A second case should assign a smaller deck over a fuller one and check that no old slot remains. Both should pass before and after, which is the point of this work. The existing comments about dropped slot keys and renumbering stay true, so they remain where they are.

@@ -140,6 +140,21 @@
 		m_possessionAbility = pa;
 	}
 
+	private static void AddCards(CDMDeckInfo info, Dictionary<int, CDMCard> slots)
+	{
+		foreach(KeyValuePair<int, CDMCard> cardPair in slots)
+		{
+			info.AddCard(cardPair.Value.GetCardType(), cardPair.Value);
+		}
+	}
+	
+	private static void FillSlots(Dictionary<int, CDMCard> slots, List<CDMCard> cards)
+	{
+		for(int i = 0 ; i < cards.Count ; ++i){
+			slots.Add(i, cards[i]);
+		}
+	}
+
 	public CDMDeckInfo DMDeck {
 		get {
 			CDMDeckInfo info = new CDMDeckInfo();
@@ -148,45 +163,24 @@
 			info.PossessAbility = m_possessionAbility;
 			// Slot keys are dropped; cards are added in the maps' enumeration order, spells, then
 			// monsters, then specials.
-			foreach(KeyValuePair<int, CDMCard> cardPair in m_spells)
-			{
-				info.AddCard(cardPair.Value.GetCardType(), cardPair.Value);
-			}
-			
-			foreach(KeyValuePair<int, CDMCard> cardPair in m_monsters)
-			{
-				info.AddCard(cardPair.Value.GetCardType(), cardPair.Value);
-			}
-			
-			foreach(KeyValuePair<int, CDMCard> cardPair in m_specials)
-			{
-				info.AddCard(cardPair.Value.GetCardType(), cardPair.Value);
-			}
+			AddCards(info, m_spells);
+			AddCards(info, m_monsters);
+			AddCards(info, m_specials);
 			return info;
 		}
 		set {
-			CDMDeckInfo info = value as CDMDeckInfo;
-			m_boss = info.Boss;
-			m_trait = info.Trait;
-			m_possessionAbility = info.PossessAbility;
-			Dictionary<ECardType, List<CDMCard>> allCards = info.GetAllCards();
+			m_boss = value.Boss;
+			m_trait = value.Trait;
+			m_possessionAbility = value.PossessAbility;
+			Dictionary<ECardType, List<CDMCard>> allCards = value.GetAllCards();
 			// Old slots are discarded and each list is re-keyed from zero, so three spells become
 			// slots 0, 1 and 2.
 			m_spells.Clear();
 			m_monsters.Clear();
 			m_specials.Clear();
-			List<CDMCard> spells = allCards[ECardType.SPELL];
-			for(int i = 0 ; i < spells.Count ; ++i){
-				m_spells.Add(i, spells[i]);	
-			}
-			List<CDMCard> monsters = allCards[ECardType.MONSTER];
-			for(int i = 0 ; i < monsters.Count ; ++i){
-				m_monsters.Add(i, monsters[i]);	
-			}
-			List<CDMCard> specials = allCards[ECardType.SPECIAL];
-			for(int i = 0 ; i < specials.Count ; ++i){
-				m_specials.Add(i, specials[i]);	
-			}
+			FillSlots(m_spells, allCards[ECardType.SPELL]);
+			FillSlots(m_monsters, allCards[ECardType.MONSTER]);
+			FillSlots(m_specials, allCards[ECardType.SPECIAL]);
 		}
 	}
 }
